Bank-form text breaks words on some accented letters: "François" comes out as "FRAN OIS" and "Cœur" as "C UR", while "Café" correctly gives "CAFE". Names of payers and payees should stay whole, so the other common Western European accented letters and the ligatures œ, æ and ß should also become plain letters. Other characters the bank format does not allow should still turn into spaces.

ToBankString lowercases its input, folds a short list of accents with chained Replace calls, then turns everything outside allowedChar into '*', which becomes a space. The list covers the accents on a, e, i, o, u and y that its author thought of, but not ç, ñ, á, í, ó, ú, ã, õ, å or ø, nor the ligatures. Those letters reach the scan unfolded and are treated like punctuation. The cause is therefore an incomplete folding step; the scan itself does what it should.

With "François", the present lines lowercase to "françois", no Replace matches ç, the scan makes it "fran*ois", and the result is "FRAN OIS". A leading letter fares worse: "Çelik" becomes "*elik", and Trim then removes the space, leaving "ELIK" with no trace of the initial. Under the new lines the same inputs fold to "francois" and "celik" before the scan, giving "FRANCOIS" and "CELIK". "Café & Cie" still gives "CAFE CIE", because é was already handled and & is still outside allowedChar.

I could extend the Replace chain, but at nearly thirty letters it becomes hard to check. Two parallel strings, with the position in one giving the letter in the other, keep the mapping readable in one small private helper, FoldAccents. Unicode decomposition through Normalize is the other obvious route. I prefer not to use it here: it leaves œ, æ, ß and ø alone, so a table is needed anyway, and it throws on malformed text such as half a surrogate pair, where the present code just produces a space. The price of the table is that a letter outside it, such as ş, still becomes a space, and so does a combining mark typed separately from its base letter.

Once folding is complete, the separate mystringAsLower array has no purpose. It makes the scan walk the characters from before folding, which works only because replacing an accent that is already gone does nothing. Scanning the folded string gives the same outcome and is easier to follow. The ligatures need their own Replace calls, since each one yields two letters. That is the one effect callers should know about: "Cœur" gives "COEUR", so the result can now be longer than the input. Any caller that cuts text to a field width should probably do so after this conversion, which still has to be checked. Text converted earlier and kept somewhere would also differ from a fresh conversion of the same name.

A test should pin "François", "Çelik", "García" and "Cœur" to "FRANCOIS", "CELIK", "GARCIA" and "COEUR", and keep "Café & Cie" at "CAFE CIE". It should also run every accent folded today through the method, in both cases, because a slip in the alignment of the two strings would silently give wrong letters. Finally, a letter outside the table should still become a space, so that nothing beyond allowedChar gets through.

@@ -168,21 +168,12 @@
         {
             char[] allowedChar = "abcdefghijklmnopqrstuvwxyz0123456789/-?:()., ".ToCharArray();
 
-            char[] mystringAsLower = myString.ToLower().ToCharArray();
-
-            // The listed accents fold to plain letters, other characters outside allowedChar
-            // become spaces, and runs of spaces collapse: "Café & Cie" gives "CAFE CIE".
-            myString = myString.ToLower().Replace("à", "a").Replace("â", "a").Replace("ä", "a");
-            myString = myString.Replace("é", "e").Replace("è", "e").Replace("ê", "e").Replace("ë", "e");
-            myString = myString.Replace("î", "i").Replace("ï", "i");
-            myString = myString.Replace("ô", "o").Replace("ö", "o");
-            myString = myString.Replace("ù", "u").Replace("û", "u").Replace("ü", "u");
-            myString = myString.Replace("ÿ", "y");
-
-            // The scan uses the characters from before folding, but the folded accents are already
-            // gone, so replacing them changes nothing. An unfolded one such as 'ç' becomes a
-            // space: "Façade" gives "FA ADE".
-            foreach (char c in mystringAsLower) if (!allowedChar.Contains(c)) myString = myString.Replace(c, '*');
+            // Accents and ligatures fold to plain letters, other characters outside allowedChar
+            // become spaces, and runs of spaces collapse: "Café & Cie" gives "CAFE CIE" and
+            // "Façade" gives "FACADE".
+            myString = FoldAccents(myString.ToLower());
+
+            foreach (char c in myString.ToCharArray()) if (!allowedChar.Contains(c)) myString = myString.Replace(c, '*');
 
             myString = myString.Replace("*", " ").Trim().ToUpper();
 
@@ -190,6 +181,22 @@
 
             return myString;
 
+        }
+
+        private static string FoldAccents(string lowerText)
+        {
+            // Both strings must stay aligned: the position in accented gives the letter in plain.
+            string accented = "àâäáãåçéèêëîïíìñôöóòõøùûüúÿý";
+            string plain = "aaaaaaceeeeiiiinoooooouuuuyy";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in lowerText)
+            {
+                int i = accented.IndexOf(c);
+                sb.Append(i >= 0 ? plain[i] : c);
+            }
+            // Ligatures give two letters, so the result can be longer than the input.
+            return sb.ToString().Replace("œ", "oe").Replace("æ", "ae").Replace("ß", "ss");
         }
 
         public static string ToIndispo(this string s)
